The dropdown panels built on MoreOptionToolbarLayout keep their old background colour when the app theme changes after they are created, so they clash with the new theme. The background should follow the theme, without disturbing the liquid glass effect or a colour that calling code has set.

The constructor sets up the theme resources and then copies MoreOptionToolbarLayoutBackgroundColor into BackgroundColor once. The bindable property is registered with only a default of #F7F2FB and a binding mode, so nothing reacts when its value changes later. The comment in the constructor admits as much: the property moves with the theme, but BackgroundColor waits until the constructor or SetLiquidGlassEffect runs again. The desktop toolbars build these layouts with a plain constructor call and put them in pdfViewer properties, so a panel probably outlives a theme switch.

The place that knows about the change is the property itself, so I give it a property-changed callback that carries the new colour over. Copying the colour in a theme-changed handler would be weaker, because the resource value may arrive or change after such a handler has run. Binding BackgroundColor straight to the theme key would compete with the transparent background that the glass effect probably needs. The declaring type in the registration names StampViewDialog, which is odd but has no bearing on this, so I leave it.

Two situations must not be overwritten. While IsLiquidGlassEffectEnabled is true, the callback does nothing. Some callers also create the layout with an object initializer and may set BackgroundColor there, so the callback acts only when the current background still equals the property's previous value. I compare with Equals so that two Color instances holding the same value match. During construction BackgroundColor has probably not been set yet, so the callback may skip, but the constructor's own copy follows immediately and gives the right start.

Take a panel created with #F7F2FB and a theme that then supplies #2B2930. At present the property reads #2B2930 and BackgroundColor stays #F7F2FB; with the callback both read #2B2930. If a caller has set the panel to white, the same switch leaves it white in both cases. A test should pin down those two cases, plus a theme change with the glass effect on, where the background must stay as the effect left it. The constructor comment becomes false and needs rewording.

@@ -17,7 +17,7 @@
         /// Identifies <see cref="MoreOptionToolbarLayoutBackgroundColor"/> property.
         /// </summary>
         private static readonly BindableProperty MoreOptionToolbarLayoutBackgroundColorProperty =
-        BindableProperty.Create(nameof(MoreOptionToolbarLayoutBackgroundColor), typeof(Color), typeof(StampViewDialog), Color.FromArgb("#F7F2FB"), BindingMode.TwoWay);
+        BindableProperty.Create(nameof(MoreOptionToolbarLayoutBackgroundColor), typeof(Color), typeof(StampViewDialog), Color.FromArgb("#F7F2FB"), BindingMode.TwoWay, propertyChanged: OnMoreOptionToolbarLayoutBackgroundColorChanged);
 
         #endregion
 
@@ -31,9 +31,8 @@
             // Theme resources are set up first, so the background colour read on the next line can
             // come from them and not only from the property default.
             this.ApplyDynamicStyles();
-            // BackgroundColor is copied from the property only here and in SetLiquidGlassEffect. A
-            // later theme change updates the property, but BackgroundColor follows only when one
-            // of those runs again.
+            // This sets the starting colour. A later theme change updates the property, and its
+            // changed callback then carries the new colour over to BackgroundColor.
             this.BackgroundColor = this.MoreOptionToolbarLayoutBackgroundColor;
 
             // A 4-unit corner radius with a transparent stroke gives rounded corners with no
@@ -122,6 +121,19 @@
             ThemeElement.InitializeThemeResources(this, "CalvaRoTheme");
         }
 
+        /// <summary>
+        /// Invoked when the <see cref="MoreOptionToolbarLayoutBackgroundColor"/> value is changed.
+        /// </summary>
+        private static void OnMoreOptionToolbarLayoutBackgroundColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The background is left alone while the liquid glass effect is on, and when it no
+            // longer matches the previous theme colour because a caller has set its own.
+            if (bindable is MoreOptionToolbarLayout layout && !layout.IsLiquidGlassEffectEnabled && Equals(layout.BackgroundColor, oldValue))
+            {
+                layout.BackgroundColor = (Color)newValue;
+            }
+        }
+
         #endregion
     }
     #endregion
